Keys whose numbers belong to the X9520GID table (run_id, wfl_id, plan_id, parm_id) always resolve to a plain SEQ_ name, while amq and the paket key can use a sequence dedicated to their S9001SNO table. An installation therefore cannot give the X9520GID keys their own sequences. They should get the same treatment: use SEQ_X9520GID_ plus the key when that sequence exists, otherwise the name they get today. Table-specific names must also follow the rule that dots become underscores, which they currently skip. All other keys keep their present names.

Two pieces of knowledge sit side by side here and never meet. of_getsnotableforkey knows that run_id, wfl_id, plan_id and parm_id belong to x9520gid and that everything else goes to s9001sno. of_getsequencename knows that some keys should look at a central table, but it covers only amq and c__mwi_sno.paket, and it carries the table as a fixed piece of text, SEQ_S9001SNO_. The second function cannot express a dedicated sequence for the other table at all.

The effect is easy to follow with a value. For "Run_ID" the present lines build SEQ_RUN_ID, the lowercased key matches neither amq nor paket, and SEQ_RUN_ID is returned. of_existssequence is not called in this function for that key. If a database holds SEQ_X9520GID_RUN_ID, nothing here would find it, although the table choice for the same key is x9520gid.

There is a second, smaller gap in the same branch. The default name goes through uppercasing and then of_globalreplace, because the dot is no longer allowed, as the German comment says. The alternate name is only uppercased. A central key containing a dot would therefore be looked up under a name with a dot in it, which by that comment's own rule should not exist, and the code would quietly fall back. amq has no dot; whether the paket key has one is defined elsewhere, so I do not want correctness to hang on it.

The shape I settle on has two small functions. of_formatsequencename takes any name, uppercases it, swaps dots for underscores and puts SEQ_ in front. of_prefertablesequence takes a table, a key and a default name, formats table, underscore and key through that same function, and returns the result only when of_existssequence answers c__const.yes. Otherwise it hands back the default. The dot rule then holds for every name because there is only one place that makes names.

The simplest alternative is a second if block in of_getsequencename with the four ID keys spelled out and a SEQ_X9520GID_ literal. I reject it because the list of four keys would then live in two functions, and a fifth key added to one could be forgotten in the other: its table would be x9520gid while its sequence stayed generic. Asking of_getsnotableforkey for the table and comparing the answer with x9520gid keeps one list, and the same answer supplies the table part of the name.

The opposite extreme would be to drop the condition and try a table-specific sequence for every key. That is shorter, but s9001sno is the catch-all answer, so any key at all would start probing for SEQ_S9001SNO_ names. It would cost a check for each of them and could change the sequence of keys nobody means to move. So amq and paket stay as an explicit opt-in on the S9001SNO side, and only the x9520gid answer opts in as a whole.

For amq the outcome has to be identical. Today the candidate is SEQ_S9001SNO_ followed by AMQ. Under the new lines of_getsnotableforkey gives s9001sno, the joined text is s9001sno_amq, and formatting turns it into SEQ_S9001SNO_AMQ. If that sequence exists it is returned, and if not the result is SEQ_AMQ, just as now. "AMQ" in capitals still matches, since the comparison keeps using the lowercased key.

For "Run_ID" the new lines first build SEQ_RUN_ID as the default, get x9520gid as the table and then ask for SEQ_X9520GID_RUN_ID. Where that sequence exists it wins; where it does not, the caller receives SEQ_RUN_ID as before. A key such as "Pos.Id" is outside both groups, so it yields SEQ_POS_ID under the old lines and the new ones, without an existence check in either case.

The fallback matters more than it looks. The existing comment gives access rights and new creation as the reason for checking first, and the same reasoning applies to the new group. A database that never creates the dedicated sequences keeps working on the generic ones. Someone who does create one has to start it above the highest number already used, because the switch takes effect as soon as the check answers yes. That is already the situation for amq, so I do not add handling for it here.

The price is one of_existssequence call per name lookup for the four ID keys, which have none in this function today. It is probably a database query, and whether the inherited service remembers the answer still has to be checked. I accept the cost because amq and paket already pay it. Remembering a negative answer here would also mean that a freshly created sequence goes unnoticed until the object is rebuilt.

In of_getsnotableforkey the condition lowercases the key four times in one long line. As this becomes the only list deciding both table and sequence, I lowercase once and put the keys on separate lines with a note that the sequence name depends on them too. The keys and the answer do not change. Two other classes hold a variable of this type, so the existing signatures stay as they are, and the additions are new methods only. The header comment needs to describe the wider rule, since it speaks of two keys and one table.

A test should replace of_existssequence with a controllable answer and pin both branches. With yes, "run_id", "WFL_ID", "plan_id" and "parm_id" give the SEQ_X9520GID_ names and "amq" gives SEQ_S9001SNO_AMQ. With any other answer they give SEQ_RUN_ID, SEQ_WFL_ID, SEQ_PLAN_ID, SEQ_PARM_ID and SEQ_AMQ. "Pos.Id" must give SEQ_POS_ID whatever the answer, ideally with proof that the check is not asked. Calling of_prefertablesequence directly with a dotted key covers the underscore rule for table-specific names without relying on what the paket key contains.

@@ -1,8 +1,9 @@
 /*
  * Resolves database sequence names and key tables for generated IDs, on top of the inherited
  * generated-ID service. of_getsequencename turns a key into an uppercase SEQ_-prefixed name. For
- * two keys it prefers a S9001SNO-specific sequence, but only when of_existssequence confirms that
- * sequence exists. of_getsnotableforkey picks one of two table-name constants by key.
+ * two S9001SNO keys and for all X9520GID keys it prefers a sequence named after that table, but
+ * only when of_existssequence confirms that sequence exists. of_getsnotableforkey picks one of two
+ * table-name constants by key and is the only place that lists the X9520GID keys.
  */
 using Sybase.PowerBuilder;
 
@@ -38,30 +39,67 @@
 	
 	public override PBString of_getsequencename(
 		[PBReadOnlyAttribute()] PBString as_key) {
-		PBString ls_seqname = PBString.DefaultValue, ls_newPrefix = PBString.DefaultValue;
+		PBString ls_seqname = PBString.DefaultValue, ls_stable = PBString.DefaultValue;
 	
+		// Default name, kept whenever no table-specific sequence applies or exists.
+		ls_seqname = of_formatsequencename(as_key);
+		
+		// Diese Keys sollten auf zentrale Tabellen schauen.
+		ls_stable = of_getsnotableforkey(as_key);
+		PBString ls_asKeyLower = PBSystemFunctions.Lower(as_key);
+		// s9001sno is also the answer for every unlisted key, so on that side only these two keys
+		// look for a table-specific sequence. The lowercased key lets "AMQ" match too.
+		if ( ls_stable == x9520gid || ls_asKeyLower == new PBString("amq") || ls_asKeyLower == c__mwi_sno.paket ) {
+			ls_seqname = of_prefertablesequence(ls_stable, as_key, ls_seqname);
+		} // end if
+		
+		return ls_seqname;
+	}
+	
+	#region of_formatsequencename
+	
+	/// <arguments>
+	/// PBString as_name
+	/// </arguments>
+	/// <returns>
+	/// PBString
+	/// </returns>
+	public virtual PBString of_formatsequencename(PBString as_name) {
+		PBString ls_seqname = PBString.DefaultValue;
+		
 		// Uppercasing first makes the result independent of the caller's casing, so "Pos.Id" and
 		// "pos.id" both end as "SEQ_POS_ID".
-		ls_seqname = PBSystemFunctions.Upper(as_key);
+		ls_seqname = PBSystemFunctions.Upper(as_name);
 		// Punkt ist nicht mehr erlaubt, raus damit, es darf nur der Unterstrich dort sein.
 		ls_seqname = c__sqdataserviceamor3.GetCurrentApplication().gsrv.str.of_globalreplace(ls_seqname, new PBString("."), new PBString("_"));
 		ls_seqname = new PBString("SEQ_") + ls_seqname;
 		
-		// Diese Keys sollten auf zentrale Tabellen schauen.
-		PBString ls_asKeyLower = PBSystemFunctions.Lower(as_key);
-		// The test uses the lowercased key, so "AMQ" matches too; the alternate name is built from
-		// the key uppercased but without the dot replacement.
-		if ( ls_asKeyLower == new PBString("amq") || ls_asKeyLower == c__mwi_sno.paket ) {
-			ls_newPrefix = new PBString("SEQ_S9001SNO_") + PBSystemFunctions.Upper(as_key);
-			// Check, ob es die Seq schon gibt. (Falls nicht, wegen Zugriffsrechte und Neuanlage!!!!)
-			if (of_existssequence(ls_newPrefix)  == c__const.yes ) {
-				// Nur dann verwenden.
-				ls_seqname = ls_newPrefix;
-			}
+		return ls_seqname;
+	}
+	#endregion
+	
+	#region of_prefertablesequence
+	
+	/// <arguments>
+	/// PBString as_table, PBString as_key, PBString as_default
+	/// </arguments>
+	/// <returns>
+	/// PBString
+	/// </returns>
+	public virtual PBString of_prefertablesequence(PBString as_table, PBString as_key, PBString as_default) {
+		PBString ls_tableseq = PBString.DefaultValue;
+		
+		// Table and key together, e.g. "SEQ_X9520GID_RUN_ID".
+		ls_tableseq = of_formatsequencename(as_table + new PBString("_") + as_key);
+		// Check, ob es die Seq schon gibt. (Falls nicht, wegen Zugriffsrechte und Neuanlage!!!!)
+		if ( of_existssequence(ls_tableseq) == c__const.yes ) {
+			// Nur dann verwenden.
+			return ls_tableseq;
 		} // end if
 		
-		return ls_seqname;
+		return as_default;
 	}
+	#endregion
 	
 	#region of_getsnotableforkey
 	
@@ -76,7 +114,13 @@
 		
 		// Case-insensitive match on four ID keys: "Run_ID" yields the x9520gid constant, while any
 		// other key, including an empty one, yields s9001sno.
-		if ( PBSystemFunctions.Lower(as_key) == new PBString("run_id") || PBSystemFunctions.Lower(as_key) == new PBString("wfl_id") || PBSystemFunctions.Lower(as_key) == new PBString("plan_id") || PBSystemFunctions.Lower(as_key) == new PBString("parm_id") ) {
+		// of_getsequencename relies on this list too: a key added here also looks for a
+		// sequence named after x9520gid.
+		PBString ls_asKeyLower = PBSystemFunctions.Lower(as_key);
+		if ( ls_asKeyLower == new PBString("run_id")
+			|| ls_asKeyLower == new PBString("wfl_id")
+			|| ls_asKeyLower == new PBString("plan_id")
+			|| ls_asKeyLower == new PBString("parm_id") ) {
 			ls_stable = x9520gid;
 		}
 		else {
